In ViewChangeStates, thirteen second spellings such as Zoom, VCS_ZOOM and None are kept in a block at the end, far from the values they repeat. A reader at zooming cannot tell that four other names mean the same bit. The remark about start, change and end triples sits on notspecified, where it does not belong, and refreshall is explained twice. Each value should be readable in one place, with all its spellings and a single explanation. Every name must keep its present number, and names that share a number must keep their order among themselves.

The enum does two jobs at once: it hands out bits, and it gives several of those bits more than one name. At present these jobs are split by position. The bit is declared near the top, and the extra names wait in a closing group under the comment about names the views use for the values above. So the full meaning of one value is spread over two places, and the type summary has to send the reader to the last group to explain it.

The cost shows best at zooming. Its own line says only that it is bit 8. Someone who sees one view raise VCS_ZOOM and another test ZoomX has to go to the end, find both names, and follow them back to learn that they are the same bit. Someone who starts at zooming gets no hint that Zoom, ZoomX, VCS_ZOOM and VST_ZOOM_CHANGE exist, and could easily introduce yet another spelling or a needless new bit.

The comments have the same trouble. The summary on notspecified talks about start, change and end triples, which says nothing about a zero value; an editor tooltip for notspecified therefore shows text about scrolling and zooming. The refreshall member has a summary about refreshing every track and then a trailing comment that says nearly the same about all tracks in a timeline. Two texts for one fact can drift apart, and only the summary reaches a tooltip.

I want each value to be one small unit: the bit, then its other spellings right below it. None and Unknown go under notspecified, Simulation under documentSimulating, ScrollStart and Scroll under their scrolling values, the four zoom names under zooming, ClipProperty and VCS_CLIPS_PROP_CHANGED under changeProperty, and RefreshAll and VCS_FULL_REFRESH under refreshall. That is all thirteen, so the closing group disappears. The triples each get a short heading, without blank lines inside them, which is where the remark about start, change and end is useful. The simulation heading says change, start and end, because its bits run in that order.

I considered dropping the extra spellings, which would be the more thorough removal of duplication. That is not open to me here: the type is public, and the delegate ViewRefreshEventHandler takes a ViewChangeStates parameter, so views on either side of that event probably use whichever spelling they grew up with. Marking the extra names obsolete would produce warnings in those places, which is a decision for another day. Writing the number out again for each spelling would also be worse than the present form, since Zoom = zooming states the relation and cannot fall out of step.

Moving enum members is often dangerous, because a member without an initializer takes the previous value plus one. That does not apply to anything I move or move past: each value there has an explicit shift, and each extra name is set to another member. Take VCS_ZOOM: under the present lines it resolves to zooming, which is 1L << 8, or 256. Under the new lines it stands three lines below zooming and still resolves to 256. A combination such as ScrollStart | VCS_ZOOM is 16 | 256, or 272, before and after, and testing it against zooming succeeds both times.

The subtler point is turning a value back into text. When several names share a number, the platform does not promise which one ToString picks, yet in practice the choice can depend on the order in which equal names are declared. I therefore keep that order inside every set. For 256 it is zooming, Zoom, ZoomX, VCS_ZOOM, VST_ZOOM_CHANGE now, and it is the same sequence afterwards; for 0 it stays notspecified, None, Unknown. A sort that keeps equal items in place ends up with the same list either way. I put this rule in the type's remarks, since a later tidy-up could otherwise shuffle the names without thinking.

What does shift is the raw declaration order across different values. Code that walks the fields by reflection and relies on that sequence would see None second instead of near the end. I think it unlikely that anything does so, but a quick search for reflection over this type is worthwhile. Parsing by name, comparing and casting to long do not depend on position.

The type summary must change too, as its mention of the last group becomes false. It keeps the sentence about combining with | and testing with &, and the remarks describe the new arrangement. For refreshall I fold the trailing comment into the summary, keeping both facts: that it forces a refresh, and that in a timeline this means every track.

A test should pin numbers rather than layout: each of the thirteen names equals its value, with literal figures for a few, such as None at 0, Simulation at 2, ClipProperty at 4096 and VCS_FULL_REFRESH at 8192. Comparing the complete set of names and numbers before and after would catch a spelling lost in the move, which is the one realistic slip here; code using a lost name would also fail to compile.

@@ -2,35 +2,45 @@
 {
     /// <summary>
     /// What changed in a view. Each value is its own bit, so the views combine them with | and
-    /// test them with &amp;; the names in the last group are other spellings of the values above.
+    /// test them with &amp;.
     /// </summary>
+    /// <remarks>
+    /// Values stand in bit order. A name that is set to another name is a second spelling of that
+    /// value and stands directly below it. Keep the order of the spellings of one value: it can
+    /// decide which of them ToString gives.
+    /// </remarks>
     [System.Flags]
     public enum ViewChangeStates : long
     {
         /// <summary>
-        /// Start, change and end values come in triples for scrolling and zooming, and for
-        /// simulation.
+        /// Nothing is specified about what changed.
         /// </summary>
         notspecified = 0,
+        None = notspecified,
+        Unknown = notspecified,
 
         document = 1L << 0,
 
+        // Simulation: change, start and end.
         documentSimulating = 1L << 1,
-
+        Simulation = documentSimulating,
         documentSimulateStart = 1L << 2,
-
         documentSimulateEnd = 1L << 3,
 
+        // Scrolling: start, change and end.
         scrollingStart = 1L << 4,
-
+        ScrollStart = scrollingStart,
         scrolling = 1L << 5,
-
+        Scroll = scrolling,
         scrollingEnd = 1L << 6,
 
+        // Zooming: start, change and end.
         zoomingStart = 1L << 7,
-
         zooming = 1L << 8,
-
+        Zoom = zooming,
+        ZoomX = zooming,
+        VCS_ZOOM = zooming,
+        VST_ZOOM_CHANGE = zooming,
         zoomingEnd = 1L << 9,
 
         changeViewSize = 1L << 10,
@@ -38,11 +48,15 @@
         changeVisible = 1L << 11,
 
         changeProperty = 1L << 12,
+        ClipProperty = changeProperty,
+        VCS_CLIPS_PROP_CHANGED = changeProperty,
 
         /// <summary>
-        /// Forces a refresh of every track.
+        /// Forces a refresh: in a timeline, every track has to be refreshed.
         /// </summary>
-        refreshall = 1L << 13, // indicates that in a timeline all tracks have to be refreshed.
+        refreshall = 1L << 13,
+        RefreshAll = refreshall,
+        VCS_FULL_REFRESH = refreshall,
 
         // The timeline's own changes.
         Commit = 1L << 14,
@@ -94,20 +108,5 @@
         vcsSelection = 1L << 52,
         vcsMarkInOut = 1L << 53,
         vcsTimeChange = 1L << 54,
-
-        // Names the views use for the values above.
-        None = notspecified,
-        Unknown = notspecified,
-        Simulation = documentSimulating,
-        ScrollStart = scrollingStart,
-        Scroll = scrolling,
-        Zoom = zooming,
-        ZoomX = zooming,
-        VCS_ZOOM = zooming,
-        VST_ZOOM_CHANGE = zooming,
-        ClipProperty = changeProperty,
-        VCS_CLIPS_PROP_CHANGED = changeProperty,
-        RefreshAll = refreshall,
-        VCS_FULL_REFRESH = refreshall,
     }
 }
